The launcher copes badly when something fails around a launch. If a modal-style dialog cannot be shown, the main window stays disabled under its overlay. If bulk unsubscribing hits an error, the exception escapes with nobody to handle it, and the remaining scenarios stay subscribed. If a preset cannot be activated, the error goes unhandled at that point. A launch that breaks off is logged without saying what was being attempted.

The main window should always become usable again, one bad item should not stop the others, a failed preset should not start the game, and the log should name the failed operation.

The worst of these problems is in ShowDialog. It imitates a modal window by hand: it disables the main window, turns on the overlay, clears Focusable and calls ForceDisableWindow, then shows the dialog and awaits a task that completes when the dialog closes. The four statements that reverse this come after the await, as ordinary code. Any exception between the first change and the last statement therefore skips the restoration entirely.

Assigning window.Owner is a concrete way to get there. WPF throws InvalidOperationException if the window used as owner has never been shown. Under the present lines IsEnabled is already false and IsModalOverlayEnabled already true by then, so the exception leaves both in place and there is no dialog whose closing could undo them. The same happens if window.Show() throws while loading its content, only with Focusable and the forced disable stuck as well.

I want two things here. The settings that only concern the dialog, such as its owner and sizing, can run before the main window is touched at all, because none of them needs the main window to be disabled. With the owner example, the exception then arrives while the main window is still enabled and the overlay is still off. After that, everything from disabling the main window to awaiting the close belongs in a try whose finally restores all four states.

I could wrap the whole method body in that try and keep the order as it is. It would work, but it would also run the restoration for failures that never changed anything, and it would push the sizing code one level deeper for no gain. Moving two assignments down is smaller and makes the try cover precisely the span that needs undoing. All of these statements run synchronously before the await, so the user should not notice the different order.

ShowDialog should still let the exception through. It returns a task that other code awaits, including the join request handling, and that code must not mistake a dialog that never appeared for one that the user closed. So I use finally and no catch. One case remains deliberately simple: if afterShow throws once the dialog is visible, the main window becomes usable while the dialog is still open. The action passed by the join request code is empty, so I do not add closing logic for it.

The unsubscribe path has a different cause. StopSubscribing is async void, so an exception after the user confirms has no task to land in and is raised on the synchronization context, where it can end the process. The download cancellation, the details request and the loop over reply.List can all fail this way. A null reply would do it too, through a NullReferenceException at the loop.

The method has to keep its signature, since other code may call it as it stands, so it needs to catch for itself. Rather than indent the whole body inside a try, I move the work after the confirmation into a private method that returns a Task, and let StopSubscribing await it and log whatever comes out. The cancellation, the null check and the request then keep their present order and text, and the early return for a missing list still just ends the work quietly.

A single outer catch is not enough for the loop, though. Suppose the reply holds A, B and C, all tagged "Scenario", and UnsubscribeById throws for B. Today A is unsubscribed, the exception escapes and C is never attempted. With only the outer catch the process would be safe, but C would still be subscribed although the user asked for it to go. With a catch around each call, A and C are both unsubscribed and a warning names B by its PublishedId. An item without the tag is skipped just as it is now. This only covers failures that UnsubscribeById throws; if it reports some in another way, they would still pass unnoticed, and that has to be checked separately.

For presets, PlayArmaWithPresetAsync awaits ActivatePresetAsync with no handling, so a failure there travels up to whoever awaits the method. That is probably a command handler without a useful place to put it, though this still has to be checked. The game does not start in that case today, and that part is right: the load list may be half changed, and continuing would run mods the user did not pick. So I catch, log that the activation failed and that the game is not started, and return. A null PresetViewModel bypasses the try and launches as before.

The last spot is the outermost catch in PlayArmaCore, which passes only the exception to Logger.Error. The log then holds a stack trace but not which request it belonged to, and with the dialog fix that catch is also where a failed dialog during a launch should end up. The source argument is at hand, so the message can include it: a failure from the preset button reads "The launch requested by PlayButtonPreset was interrupted by an error." I say interrupted rather than failed because the exception may come from a step after the game has already started. Nothing about the control flow changes there.

I considered telling the user about these failures in a message box. That needs suitable localized text, which I would have to add outside this code, and the logged message is already a clear step up, so I leave it for separate work.

Tests should pin down the restored state above all. A window whose Show throws must leave the main window enabled and focusable with the overlay off, and the returned task must be faulted with that same exception. A normal close must still restore everything only after the dialog has gone. For unsubscribing, a facade that throws for the middle of three tagged items should still receive the call for the third, and a details request that fails should not let anything escape. For presets, a failing activation should lead to no launch, while a null preset should still lead to one.

@@ -53,6 +53,20 @@
                 return;
             }
 
+            // This method is async void, so an exception that left it would have no caller to
+            // handle it. Anything that fails after the confirmation is logged here instead.
+            try
+            {
+                await UnsubscribeScenariosAsync();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Unsubscribing the scenarios failed.", e);
+            }
+        }
+
+        private async Task UnsubscribeScenariosAsync()
+        {
             // Downloads are cancelled as soon as the user confirms, even if the subscribed list
             // below turns out to be null.
             SteamDownloadManager.CancelAllDownload();
@@ -67,8 +81,20 @@
             var reply = await replyTask;
 
             foreach (var item in reply.List)
-                if (item.HasTag("Scenario"))
+            {
+                if (!item.HasTag("Scenario"))
+                    continue;
+
+                // One item that cannot be unsubscribed must not keep the rest subscribed.
+                try
+                {
                     _steamFacade.UnsubscribeById(item.PublishedId);
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn("Could not unsubscribe item " + item.PublishedId + ".", e);
+                }
+            }
         }
 
         /// <summary>
@@ -283,7 +309,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e);
+                Logger.Error("The launch requested by " + source + " was interrupted by an error.", e);
             }
             finally
             {
@@ -326,7 +352,18 @@
             // Preset activation finishes before the launch starts. A null PresetViewModel launches
             // with the current selection unchanged.
             if (tuple.PresetViewModel != null)
-                await PresetsViewModel.ActivatePresetAsync(tuple.PresetViewModel);
+            {
+                try
+                {
+                    await PresetsViewModel.ActivatePresetAsync(tuple.PresetViewModel);
+                }
+                catch (Exception e)
+                {
+                    // Launching now could start the game with mods the user did not choose.
+                    Logger.Error("Activating the preset failed. The game is not started.", e);
+                    return;
+                }
+            }
             var context = new GameParameterProcessorContext
                           {
                               ParameterProvider = ParametersProvider,
@@ -343,8 +380,8 @@
         public async Task ShowDialog(Window window, Action afterShow = null)
         {
             var tcs = new TaskCompletionSource<object>();
-            _appLocator.Current.MainWindow.IsEnabled = false;
-            IsModalOverlayEnabled = true;
+            // The dialog is set up before the main window is touched, so a failure in this part
+            // leaves nothing to undo.
             window.Owner = _appLocator.Current.MainWindow;
             window.SizeToContent = SizeToContent.Manual;
             // The width is 100 pixels narrower than the main window, capped at 960. For example,
@@ -353,25 +390,32 @@
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // Closing the window completes the task awaited below. The result value is ignored.
             window.Closed += (o, args) => tcs.SetResult(false);
-            _appLocator.Current.MainWindow.Focusable = false;
-            ((ResizeableWindowBase)_appLocator.Current.MainWindow).ForceDisableWindow();
-            window.Show();
-            if (afterShow != null)
-            {
-                afterShow();
-                window.Focus();
-            }
-
-            // Control returns to the caller here, and the main window stays disabled until the
-            // dialog closes.
-            await tcs.Task;
-
-            // Each state change made before showing the dialog is undone here: enabled, the
-            // overlay, focusability and the forced window disable.
-            _appLocator.Current.MainWindow.IsEnabled = true;
-            IsModalOverlayEnabled = false;
-            _appLocator.Current.MainWindow.Focusable = true;
-            ((ResizeableWindowBase)_appLocator.Current.MainWindow).ForceEnableWindow();
+            try
+            {
+                _appLocator.Current.MainWindow.IsEnabled = false;
+                IsModalOverlayEnabled = true;
+                _appLocator.Current.MainWindow.Focusable = false;
+                ((ResizeableWindowBase)_appLocator.Current.MainWindow).ForceDisableWindow();
+                window.Show();
+                if (afterShow != null)
+                {
+                    afterShow();
+                    window.Focus();
+                }
+
+                // Control returns to the caller here, and the main window stays disabled until the
+                // dialog closes.
+                await tcs.Task;
+            }
+            finally
+            {
+                // Each state change made before showing the dialog is undone here, even if showing
+                // it fails: enabled, the overlay, focusability and the forced window disable.
+                _appLocator.Current.MainWindow.IsEnabled = true;
+                IsModalOverlayEnabled = false;
+                _appLocator.Current.MainWindow.Focusable = true;
+                ((ResizeableWindowBase)_appLocator.Current.MainWindow).ForceEnableWindow();
+            }
         }
     }
 }
